The two push columns, PUSH_TIME and PUSH_DATE, are plain non-nullable dates filled one by one. Nothing ties them together, so code that fills only one, or reads the clock twice around midnight, gets a row whose push time and push day disagree. Nothing says whether a row has had them filled at all; an untouched one silently carries DateTime.MinValue. I want one call that fills both from a single moment and tells the caller whether both took it, plus a way to ask whether both are filled. Setting each column directly must keep working as it does.

PUSH_TIME and PUSH_DATE sit at positions 10 and 11, and both are DateTime rather than DateTime?. The comment on PUSH_TIME already warns that an entity which never sets it carries DateTime.MinValue, and PUSH_DATE, being the same type, behaves the same way without saying so. Both attributes pass true, unlike most columns, which probably marks them as required. So the two values that most need to be filled are also the two whose absence is hardest to notice, because the default looks like a real date.

The second weakness is that they describe one event but are written separately. The PUSH_DATE setter only asks OnPropertyChanged about its own column, stores the value and flags CNPUSH_DATE; it never looks at PUSH_TIME. If a caller assigns DateTime.Now to PUSH_TIME at 23:59:59 on 31 March and then DateTime.Now.Date to PUSH_DATE a second later, the entity holds 31 March in one and 1 April in the other. With SetPushStamp, the caller passes the single reading, and PUSH_TIME becomes 31 March 23:59:59 while PUSH_DATE becomes 31 March 00:00:00.

I considered having the PUSH_TIME setter derive PUSH_DATE by itself. That would be less to call, but it would change what existing assignments do: loading a row probably goes through these setters, and a stored PUSH_DATE could then be overwritten or flagged as changed merely because PUSH_TIME was read. An explicit method leaves the setters exactly as they are and only acts when someone asks for it. I also leave out a constructor that stamps the current time, because every loaded or blank entity would then start with a push moment it never had.

The method assigns through the properties rather than the fields. The header states the rule for the class: OnPropertyChanged is asked first, a false answer discards the value, and only an accepted value reaches SetFieldChanged. Writing _PUSH_TIME directly would skip that, and the base class would not know the column was written. Going through the setters means either one may refuse, though, and a setter gives no sign when it does. That is why the method returns a bool.

For the result I compare the stored values with the moment instead of trying to learn whether each setter went ahead. OnPropertyChanged may well return false when the old and new values are equal; I would have to check that in the base class, but the comparison is right either way. Stamping the same moment twice gives true both times, since both columns hold it. If PUSH_TIME is accepted and PUSH_DATE refused, the result is false and the first value stays; I document that rather than undo it, because an undo would go through the same checks and could be refused too.

The awkward input is a default DateTime. Passing DateTime.MinValue, or any time on that first day, would leave PUSH_DATE equal to the unset value, so the row would look unstamped after being stamped. That is nearly always a forgotten variable, so SetPushStamp throws ArgumentOutOfRangeException before touching either column. HasPushStamp is then simple: true only when neither field is DateTime.MinValue. A fresh entity gives false, one with only PUSH_TIME set gives false, and one stamped with 31 March 23:59:59 gives true. It deliberately does not require the two days to match, since rows written earlier may follow another habit.

I make HasPushStamp a method and not a property. The base library probably finds columns through the Entity attribute, but I cannot be sure it ignores properties without one, and a method avoids the question. The comments need to follow as well: the header should mention the joint call, PUSH_TIME should point to it, and PUSH_DATE should finally say that it has the same unset value.

A test should pin down the late-evening example, with both columns and the true result; that the moment's time of day is dropped from PUSH_DATE only; that DateTime.MinValue throws and leaves both columns untouched; and that HasPushStamp stays false when only one column is filled. If the base class allows a subclass to refuse a change, a case refusing CNPUSH_DATE should return false.

@@ -3,6 +3,8 @@
  * their Entity attributes. Every setter asks the base class's OnPropertyChanged first. If that
  * returns false, the new value is discarded. Otherwise it is stored and SetFieldChanged is called
  * with the column's CN constant, so the base class can tell which columns were written.
+ * SetPushStamp fills PUSH_TIME and PUSH_DATE from one moment through those same setters, and
+ * HasPushStamp tells whether both have been filled.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -158,6 +160,7 @@
 		/// <summary>
 		/// Not nullable: an entity that never sets it carries DateTime.MinValue. Its attribute
 		/// passes true, as do Newid and PUSH_DATE, unlike the other columns.
+		/// Use SetPushStamp to fill it together with PUSH_DATE.
 		/// </summary>
 		private DateTime _PUSH_TIME; 
 		[Entity("PUSH_TIME",10,true)]
@@ -172,6 +175,10 @@
 		}
 		}
 			
+		/// <summary>
+		/// Not nullable either, so DateTime.MinValue again means that it was never set.
+		/// SetPushStamp stores the calendar day of PUSH_TIME here.
+		/// </summary>
 		private DateTime _PUSH_DATE; 
 		[Entity("PUSH_DATE",11,true)]
 		public DateTime PUSH_DATE
@@ -183,6 +190,36 @@
 			_PUSH_DATE = value;
 			SetFieldChanged(CNPUSH_DATE);
 		}
+		}
+			
+		/// <summary>
+		/// Fills PUSH_TIME with the given moment and PUSH_DATE with its calendar day.
+		/// Both go through their setters, so the base class can still refuse either one;
+		/// a value that was accepted stays even if the other is refused.
+		/// </summary>
+		/// <param name="moment">The moment of the push, later than the day of DateTime.MinValue.</param>
+		/// <returns>true if both columns now hold the stamp, otherwise false.</returns>
+		public bool SetPushStamp(DateTime moment)
+		{
+			// On that first day PUSH_DATE would equal its unset value.
+			if (moment.Date == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("moment", "The push moment must be a real date.");
+			}
+			PUSH_TIME = moment;
+			PUSH_DATE = moment.Date;
+			// The setters do not report a refusal, so look at what was stored.
+			return _PUSH_TIME == moment && _PUSH_DATE == moment.Date;
+		}
+			
+		/// <summary>
+		/// Tells whether both push columns have been filled. This is a method, not a property,
+		/// so that it cannot be taken for a column.
+		/// </summary>
+		/// <returns>false if PUSH_TIME or PUSH_DATE is still DateTime.MinValue.</returns>
+		public bool HasPushStamp()
+		{
+			return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
 		}
 		    /// <summary>
 		    /// These strings must equal the names in the Entity attributes above, because the
